Adding crew to a work plan only ever appends rows. If someone is already on the list, they appear twice and are counted twice. If a saved crew member is removed and then picked again, the removed row stays flagged as deleted beside a brand new one. Make adding respect who is already there: leave present crew alone, and bring a removed saved row back with its recorded details intact. When everyone picked is already on the list, tell the user so and do not mark the plan as changed. Acknowledging must find crew as it does today.

The add handler takes whatever crew the dialog sends, turns each one into a row with TransformToWorkPlanningCrewViewModel and passes the lot to AddRange. Its own comment admits the gap: rows already in the list are not checked for. So the outcome of picking a person depends only on the answer received, never on the state of the plan, and the list can end up holding the same person more than once.

There are two ways to reach that state. The simple one is that a person with a live row arrives again in the answer. The dialog probably tries to steer users away from this, but how well it does so still has to be checked, and the list should not depend on it. The list owns the rows, so it is the right place to guarantee one live row per person.

The second way is built into removal. A row with a WpcId is not taken out of Items; it is flagged IsDeleted and stays there. When the user regrets the removal and picks the same person again, the flagged row remains flagged and a fresh one is appended. The plan then carries both a deletion and an addition for one person, which on save is probably handled as two unrelated operations.

Take a row with CrewId "C1" and WpcId "W1" that has just been removed, followed by an answer containing "C1". Today Items ends with two rows for "C1": the flagged one and a new one. The count leaves out flagged rows, so it reads 1 and hides the problem. With the new behaviour the "W1" row has IsDeleted set back to false, nothing is appended, and the count is still 1, this time with a single row behind it.

Now take a list with one live row "C2" and an answer of "C2" and "C3". Today both are appended, giving "C2", "C2", "C3" and a count of 3. Afterwards only "C3" is appended and the count is 2. An answer that names "C3" twice also yields one row, because I compare each person with those already accepted from the same answer as well as with Items.

Duplicates hurt acknowledgement too. AcknowledgeCrewDetails uses FirstOrDefault over the non-deleted rows, so with two live rows for "C2" it always updates the first, even if the user opened the dialog from the second. Preventing the duplicate removes that confusion without touching how an acknowledgement is applied.

What counts as the same person is already settled in that handler: a non-blank CrewId that is equal, or else a non-blank CrewTempId that equals the temp id of the request. I want adding to follow exactly that rule, so I move it into IsSameCrew and let both paths go through FindCrew. A second, slightly different notion of identity in the same class would be an easy way to reintroduce the bug for crew who only have a temp id.

For acknowledgement the result stays the same. A row with a blank CrewId and CrewTempId "T1" still matches a request whose CrewIdTp is "T1", blank ids still match nothing, and flagged rows are still passed over because the handler asks FindCrew for rows that are not deleted. The only difference is that FindCrew treats a missing Items as no match.

I considered a Distinct or Union with an equality comparer instead. It does not fit, because matching on either of two ids cannot be expressed as a sound hash code: two records can match through the temp id while their CrewId values differ. A plain search is clearer, and a crew list is small enough that scanning it once per person picked should not matter.

Another option is to drop the flagged row and keep the fresh one. That loses the WpcId, and with it the link to the saved record, so the list could no longer say that the old record is meant to go. Clearing the flag is the direct inverse of what removal does, and it needs no knowledge of how saving works.

Restoring does raise the question of what happens to attendance and acknowledgement recorded on that row. I leave them as they are. The removal is only a flag on the row, so picking the person again amounts to undoing it, and wiping recorded answers would be a second change that the user never asked for. This differs from today, where the re-added person gets a newly built row, so the task states it openly.

Order matters in the handler. I first work out who has no live row, and only then restore or append. Someone with both a live and a flagged row is therefore skipped, and the flagged row stays flagged, so restoring can never produce a second live row. A person removed without a WpcId has no row left in Items and is appended as a new one, just as now. Crew whose ids are all blank match nothing and are also appended.

If nobody is left after that first step, the handler returns before AddIsDirty and before the command refreshes, since nothing about the plan has changed. Closing a dialog with no visible effect would look like a failure, so I show an information alert. In a mixed answer I stay silent about the people skipped, because the new row is feedback enough. If at least one row is restored or appended, the existing sequence of notifications runs. The toolbox talk view model hangs its acknowledgement check on RaiseToolboxAcknowledgementEnability, so a restored person has to trigger it as well.

Tests should pin down the removed "W1" row coming back with its WpcId and recorded flags, a live duplicate leaving both row count and dirty state alone, a repeated person within one answer, and a match on CrewTempId alone. One more should cover a mixed answer that restores one person, skips another and appends a third, checking that the owner's callback runs once. For acknowledgement, the "T1" case and a flagged row that must not match are enough to show that the shared lookup keeps its meaning.

@@ -3,7 +3,9 @@
  * from the crew already on the plan or, if there are none, from the non-deleted crew of the job
  * safety analysis. Adding and acknowledging go through dialogs opened with this list's ID as
  * ParentId. Answers come back through Messenger on tokens built from that ID, and Cleanup removes
- * the handlers for them. After each change the list refreshes its own commands, calls a callback
+ * the handlers for them. Crew picked in the add dialog are merged into the list: someone already on
+ * it is left alone, and a saved row that was removed is brought back instead of getting a twin.
+ * After each change the list refreshes its own commands, calls a callback
  * from its owner and recounts TotalCrewCount, which leaves out rows flagged IsDeleted.
  */
 using System;
@@ -37,7 +39,8 @@
 		/// </summary>
 		private Action _raiseExternalCommandChanges;
 		/// <summary>
-		/// Set by the owner and invoked with a null check after crew are added.
+		/// Set by the owner and invoked with a null check after crew are added or a removed row is
+		/// brought back; not invoked when everyone picked was already on the list.
 		/// </summary>
 		public Action RaiseToolboxAcknowledgementEnability;
 		private string _vesselId;
@@ -157,7 +160,8 @@
 							foreach (var item in workPlanningCrews)
 							{
 								// A row with a WpcId is only flagged deleted and deselected, so it
-								// stays in Items; a row without one is removed outright.
+								// stays in Items and AddCrew can bring it back; a row without one is
+								// removed outright.
 								if (!string.IsNullOrWhiteSpace(item.WpcId))
 								{
 									item.IsDeleted = true;
@@ -242,16 +246,29 @@
 		{
 			if (selectedCrew != null && selectedCrew.Any())
 			{
+				var missingCrew = GetCrewNotInList(selectedCrew);
+				if (!missingCrew.Any())
+				{
+					// Nothing changes, so the list is not marked dirty and nobody is notified.
+					VMService.DialogService.AlertOnUI(MessageType.Information, "The selected crew are already in the list.");
+					return;
+				}
+
+				// A saved row that was removed earlier is brought back; only crew without one get a
+				// new row.
 				var crewMembers = new List<WorkPlanningCrewListResponseViewModel>();
-				selectedCrew.ForEach(cr =>
-				{
-					var entity = cr.TransformToWorkPlanningCrewViewModel();
-					crewMembers.Add(entity);
+				missingCrew.ForEach(cr =>
+				{
+					if (!RestoreRemovedCrew(cr))
+					{
+						crewMembers.Add(cr.TransformToWorkPlanningCrewViewModel());
+					}
 				});
 
-				// Added crew are only appended; rows that are already in the list are not checked
-				// for.
-				this.AddRange(crewMembers);
+				if (crewMembers.Any())
+				{
+					this.AddRange(crewMembers);
+				}
 				AddIsDirty();
 				RaiseCommandChanges();
 				_raiseExternalCommandChanges();
@@ -375,11 +392,8 @@
 		{
 			if (crew != null)
 			{
-				// A row matches on CrewId when both are non-blank and equal, or otherwise on temp
-				// id. Example: a row with a blank CrewId and CrewTempId "T1" matches a request
-				// whose CrewIdTp is "T1". Blank ids never match.
-				var selectedCrew = Items.FirstOrDefault(x => !x.IsDeleted && ((!(string.IsNullOrWhiteSpace(x.CrewId))
-					&& x.CrewId == crew.CrewId) || (!(string.IsNullOrWhiteSpace(x.CrewTempId)) && x.CrewTempId == crew.CrewIdTp)));
+				// Only non-deleted rows can be acknowledged.
+				var selectedCrew = FindCrew(crew.CrewId, crew.CrewIdTp, false);
 
 				if (selectedCrew != null)
 				{
@@ -389,6 +403,62 @@
 				_raiseExternalCommandChanges();
 				RaiseCommandChanges();
 			}
+		}
+
+		/// <summary>
+		/// The selected crew who still need a row. People with a non-deleted row are left out, and
+		/// someone who comes twice in one answer is taken once.
+		/// </summary>
+		private List<OnboardCrewSearchResponse> GetCrewNotInList(List<OnboardCrewSearchResponse> selectedCrew)
+		{
+			var missingCrew = new List<OnboardCrewSearchResponse>();
+			foreach (var crew in selectedCrew)
+			{
+				var isInList = FindCrew(crew.CrewId, crew.CrewTempId, false) != null;
+				var isRepeated = missingCrew.Any(x => IsSameCrew(x.CrewId, x.CrewTempId, crew.CrewId, crew.CrewTempId));
+				if (!isInList && !isRepeated)
+				{
+					missingCrew.Add(crew);
+				}
+			}
+			return missingCrew;
+		}
+
+		/// <summary>
+		/// Clears the IsDeleted flag on the crew's removed row and leaves its recorded details as
+		/// they are. Returns false when there is no such row.
+		/// </summary>
+		private bool RestoreRemovedCrew(OnboardCrewSearchResponse crew)
+		{
+			var removedCrew = FindCrew(crew.CrewId, crew.CrewTempId, true);
+			if (removedCrew == null)
+			{
+				return false;
+			}
+
+			removedCrew.IsDeleted = false;
+			return true;
+		}
+
+		/// <summary>
+		/// First row of the given crew, looking either at the deleted or at the non-deleted rows.
+		/// </summary>
+		private WorkPlanningCrewListResponseViewModel FindCrew(string crewId, string crewTempId, bool isDeleted)
+		{
+			return Items != null
+				? Items.FirstOrDefault(x => x.IsDeleted == isDeleted && IsSameCrew(x.CrewId, x.CrewTempId, crewId, crewTempId))
+				: null;
+		}
+
+		/// <summary>
+		/// Crew match on CrewId when both are non-blank and equal, or otherwise on temp id.
+		/// Example: a blank CrewId with temp id "T1" matches any crew whose temp id is "T1".
+		/// Blank ids never match.
+		/// </summary>
+		private static bool IsSameCrew(string crewId, string crewTempId, string otherCrewId, string otherCrewTempId)
+		{
+			return (!string.IsNullOrWhiteSpace(crewId) && crewId == otherCrewId)
+				|| (!string.IsNullOrWhiteSpace(crewTempId) && crewTempId == otherCrewTempId);
 		}
 
 		private void UpdateTotalCrewCount()
